Let the user ask for a fresh copy of the file behind cancelButton12. Today, if a copy is on disk and the version check finds nothing newer, or cannot run, a click just launches that copy. Someone whose copy is damaged has no way to replace it from this button.

Holding Shift while clicking should offer to replace the existing copy whatever its version, after a confirmation. Declining, or an unreachable download, must leave the copy in place and not launch it; the unreachable case should say so. Plain clicks, and clicks while run-all is busy or paused, must behave as now.

When a local copy exists, the handler decides between launching and replacing from a single flag, called updateAvailable in the 64-bit branch and needsDownload in the other. Both start as false, and only the version check behind IsInternetAvailable can turn them true. The comment there spells out the consequence: with no connection, or with no version found by the regex, the existing copy is launched rather than replaced.

That default is sensible for an ordinary click, but it treats a matching version as proof that the file is good. A copy that is truncated or otherwise broken can still carry the right version, and the user is then handed the same broken file on every click. The question with Yes, No and Cancel does not help, because it sits after the launch path and is reached only once the flag is true.

So the missing piece is a way for the user to overrule the comparison. A modifier key fits best here. A checkbox or second button would need layout work outside this handler, and an extra question on every click would slow down the common case. Control.ModifierKeys comes with Windows Forms, which the file already uses, and Shift on a click is a familiar way to ask for the stronger form of an action. The cost is that the gesture is not advertised on the form, so I describe it in the header comment at least.

I compute forceDownload once, just after the button is disabled and before the split on Is64BitSystem, so both branches obey the same decision. It requires Shift and also that neither isBusy nor isPaused is set. The handler is probably also triggered by code during a run-all sequence, and a user who happens to be holding Shift while typing elsewhere must not make an unattended run stop on a question. The existing prompt already uses those same two conditions to decide whether asking is acceptable, so I follow it.

In each branch the forced path comes first and the version check becomes its alternative. If the user confirms, the flag is set to true directly and no version page is fetched, since its answer would not matter. If the user does not confirm, the button is enabled again and the handler returns. I do not fall back to launching the copy in that case: somebody who asks for a replacement probably distrusts the file, and starting it anyway would be a surprise.

Setting the flag to true would then run into the existing question, so the user would be asked twice, with the second question worded for a different situation. That condition therefore also checks forceDownload and skips the prompt when the replacement is already confirmed. The comment above it says that the old copy is otherwise replaced without asking, which would no longer be the whole story, so it has to mention the Shift case as well.

The order of confirmation and deletion matters more than the gesture itself. For an ordinary update, the version check has at least got an answer over the network before the old file goes. A forced request skips that, so an offline user could lose a usable copy and get nothing back. I therefore call TryFetchContent on downloadUrl2 before reporting that the replacement may go ahead. LoadConfig runs before the file test in the 64-bit branch, and the same should hold in the other; I take it that this call is what fills downloadUrl2.

The question and the reachability check go into one private method, ConfirmCancelButton12FreshCopy, because the two branches need exactly the same behaviour and already repeat enough. It returns true only when the answer is Yes and the download can be reached. The wording is plain text, with ConcatFourStrings and GetNewLine building the message as the existing prompts do. The reachability check probably happens once more later, just before the transfer; the second probe is a small price for not deleting too early.

Take a 64-bit system with a copy whose version equals the published one. Under the present lines a Shift-click is treated like any other click: updateAvailable stays false and LaunchInstaller starts the copy. With the new lines forceDownload is true, the user is asked, and after Yes with a reachable address updateAvailable becomes true, the second question is skipped, and the flow goes on to replace the file. A plain click on the same machine gives forceDownload false and still ends in LaunchInstaller.

Now take the same copy with the network down. Today a Shift-click finds IsInternetAvailable false, leaves the flag false and launches the copy. Under the new lines the user answers Yes, TryFetchContent should return false, a message says that the existing copy has been kept, and the handler returns with the button enabled and the file untouched. A plain click in that situation still launches the copy, which is what an offline user wants.

If there is no local copy, Shift changes nothing, because the forced path lives inside the FileExists test and the file is going to be downloaded anyway. Shift held together with other modifiers still counts, since only the Shift bit is tested. The method signature of the click handler stays as it is, so whatever wires up the event is unaffected.

A test, or a manual check if the form is awkward to automate, should pin down a few outcomes in both the 64-bit and the other branch: a Shift-click answered with No leaves the file and launches nothing; a Yes with an unreachable address leaves the file and shows the message; a Yes with a reachable address asks only one question before replacing it. It should also confirm that Shift has no effect while isBusy or isPaused is set, as that is the case most easily broken by a later change.

@@ -2,7 +2,9 @@
  * Handles a click on cancelButton12, which fetches a file named by fileName2 from downloadUrl2 and
  * then installs it. It first deals with run-all states. If a local copy already exists, it
  * compares that copy's version with a version read from a web page. Based on that result, it
- * either launches the existing copy or deletes it and downloads again. The download itself runs
+ * either launches the existing copy or deletes it and downloads again. Holding Shift during the
+ * click skips that comparison and, once the user confirms, replaces the existing copy whatever
+ * its version. Shift is ignored while run-all is busy or paused. The download itself runs
  * asynchronously on a WebClient, and OnCancelButton12DownloadProgress updates the speed, percent
  * and size labels from a stopwatch that is started just before the transfer begins.
  */
@@ -57,6 +59,10 @@
 			// Disabling the button stops a second click while this one runs. Every early return
 			// below enables it again.
 			SetControlEnabled(this.cancelButton12, false);
+			// Shift asks for a fresh copy even when the local one is up to date. It counts only for
+			// an interactive click, so a key held during run-all cannot stop the sequence with a
+			// question.
+			bool forceDownload = !this.isBusy && !this.isPaused && (Control.ModifierKeys & Keys.Shift) == Keys.Shift;
 			if (Is64BitSystem())
 			{
 				this.LoadConfig(Module.br<string>(57105532u));
@@ -65,10 +71,21 @@
 				if (FileExists(ConcatThreeStrings(GetStartupPath(), Module.bo<string>(1066752276u), this.fileName2)))
 				{
 					bool updateAvailable = false;
+					// A forced download needs no version check. If it is declined or cannot be
+					// reached, the existing copy is neither deleted nor launched.
+					if (forceDownload)
+					{
+						if (!this.ConfirmCancelButton12FreshCopy())
+						{
+							SetControlEnabled(this.cancelButton12, true);
+							return;
+						}
+						updateAvailable = true;
+					}
 					// updateAvailable stays false when there is no connection or when the regex
 					// finds no version, so in those cases the existing copy is launched rather
 					// than replaced.
-					if (IsInternetAvailable())
+					else if (IsInternetAvailable())
 					{
 						this.webClient = client = CreateWebClient();
 						try
@@ -105,10 +122,11 @@
 						return;
 					}
 					// The question is asked only when neither busy nor paused, otherwise the old
-					// copy is deleted and replaced without asking. Yes falls through to deletion,
-					// No launches the existing copy, and Cancel or closing the box just re-enables
-					// the button.
-					if (!this.isBusy && !this.isPaused)
+					// copy is deleted and replaced without asking. A forced download has already
+					// been confirmed above, so it is not asked about again. Yes falls through to
+					// deletion, No launches the existing copy, and Cancel or closing the box just
+					// re-enables the button.
+					if (!forceDownload && !this.isBusy && !this.isPaused)
 					{
 						answer = ShowMessageBox(ConcatFourStrings(Module.bp<string>(1946216936u), GetNewLine(), GetNewLine(), Module.bo<string>(2175379095u)), Module.bp<string>(743517295u), MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question, MessageBoxDefaultButton.Button1);
 						if (answer == DialogResult.No)
@@ -135,7 +153,16 @@
 				if (FileExists(ConcatThreeStrings(GetStartupPath(), Module.bn<string>(1412482369u), this.fileName2)))
 				{
 					bool needsDownload = false;
-					if (IsInternetAvailable())
+					if (forceDownload)
+					{
+						if (!this.ConfirmCancelButton12FreshCopy())
+						{
+							SetControlEnabled(this.cancelButton12, true);
+							return;
+						}
+						needsDownload = true;
+					}
+					else if (IsInternetAvailable())
 					{
 						this.webClient = client = CreateWebClient();
 						try
@@ -169,7 +196,7 @@
 						this.LaunchInstaller(ConcatStrings(GetStartupPath(), Module.br<string>(3905238160u)), this.fileName2);
 						return;
 					}
-					if (!this.isBusy && !this.isPaused)
+					if (!forceDownload && !this.isBusy && !this.isPaused)
 					{
 						answer = ShowMessageBox(ConcatFourStrings(Module.bn<string>(2486717081u), GetNewLine(), GetNewLine(), Module.bn<string>(1963688412u)), Module.bn<string>(1084904516u), MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question, MessageBoxDefaultButton.Button1);
 						if (answer == DialogResult.No)
@@ -267,6 +294,26 @@
 			}
 			SetControlEnabled(this.cancelButton12, true);
 		}
+	}
+
+	/// <summary>
+	/// Asks whether the existing copy should be replaced after a Shift-click, then checks that the
+	/// download can be reached. Returns true only when both succeed, so the existing copy is not
+	/// deleted while there is nothing to replace it with.
+	/// </summary>
+	private bool ConfirmCancelButton12FreshCopy()
+	{
+		DialogResult answer = ShowMessageBox(ConcatFourStrings("A copy of this file is already on disk.", GetNewLine(), GetNewLine(), "Do you want to delete it and download a fresh copy?"), "Download a fresh copy", MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button1);
+		if (answer != DialogResult.Yes)
+		{
+			return false;
+		}
+		if (!TryFetchContent(this.downloadUrl2))
+		{
+			ShowMessageBox(ConcatFourStrings("The download could not be reached.", GetNewLine(), GetNewLine(), "The existing copy has been kept."), "Download a fresh copy", MessageBoxButtons.OK, MessageBoxIcon.Hand, MessageBoxDefaultButton.Button1);
+			return false;
+		}
+		return true;
 	}
 
 	/// <summary>
